Reason header parameters whose names merely begin with "cause" or "text", such as "cause-code=5", are rejected instead of being kept as generic parameters. They should be read like any other unknown parameter, as should a bare "cause" or "text", so that valid extension parameters are not lost.

PReasonParam decides which kind of parameter it has by matching only the letters "cause" or "text". That match consumes the input, and the equals sign is checked afterwards in PProtocolCause or PReasonText. When the check fails, null comes back and the generic parser never gets a turn. The existing comment admits this, but the result is wrong for any name that has one of the two words as a prefix.

Take "cause-code=5". Today "cause" matches, PProtocolCause finds "-" where it wants "=", and the parameter becomes null. The repetition that collects parameters probably stops at a null, so a following "cause=200" would be lost as well. If the name is matched together with its equals sign, "cause-code=5" does not match "cause=" and goes to PGenericParam whole. "cause=200" still matches and gives ProtocolCause with 200.

I could keep the short match and check the next character, or rebuild a generic parameter from the consumed name, but both need more machinery than the problem deserves. Putting the equals sign in the literal lets the existing order of attempts do the work. It relies on PString leaving the position alone when a literal matches only partly. The present fallthrough from "cause" to "text" to the generic parser already leans on that for names sharing a few first letters, but it should be confirmed for the longer literals. The two value methods then start directly at the value, so their own equals checks have to go, otherwise they would demand a second sign.

A caller can notice one more difference: a bare "cause" or "text", or one with a space before the equals sign, now reaches the generic parser instead of giving null at once. A malformed value such as "cause=abc" still gives null, because the typed form was clearly meant. Tests should pin down "cause-code=5" and "text-lang=en" as generic parameters, a typed cause following one of them, the bare names, and the unchanged results for "cause=200", a quoted text and "cause=abc".

@@ -60,19 +60,19 @@
 
 		private GenericParam PReasonParam()
 		{
-			// Matching "cause" or "text" consumes the name first, so if the "=value" part then
-			// fails, null is returned instead of falling back to a generic parameter.
-			if (SIPParser.PString( "cause" ))
+			// The name is matched together with its "=", so a parameter whose name only begins
+			// with "cause" or "text", or one without a value, is left to the generic parser.
+			// A malformed value after "cause=" or "text=" still gives null.
+			if (SIPParser.PString( "cause=" ))
 				return PProtocolCause();
-			if (SIPParser.PString( "text" ))
+			if (SIPParser.PString( "text=" ))
 				return PReasonText();
 			return SIPParser.PGenericParam();
 		}
 
 		private GenericParam PReasonText()
 		{
-			if (!SIPParser.PString( "=" ))
-				return null;
+			// "text=" is already consumed here, only the quoted value is left.
 			string text = SIPParser.PQuotedString();
 			if (text == null)
 				return null;
@@ -81,8 +81,7 @@
 
 		private ProtocolCause PProtocolCause()
 		{
-			if (!SIPParser.PString( "=" ))
-				return null;
+			// "cause=" is already consumed here, only the integer value is left.
 			// For example "cause=200" gives ProtocolCause(200), while a value that is not an
 			// integer gives null.
 			int? cause = SIPParser.PInt();
